While the main OBB file is missing, the wait for it never ends: if the download fails or is cancelled, the player stays on the loading scene for good. Let whoever sets up the scene limit how long the wait may last, and optionally pick a scene to go to when the limit is reached. Scenes that set neither must keep waiting as they do today.

The wait loop asks GooglePlayDownloader.GetMainOBBPath(expPath) for the main file, sleeps half a second when the answer is null, and asks again. Its own comment says there is no timeout, and the null check is the only way out. A fetch that dies, or one the player dismisses, therefore leaves the coroutine polling forever, with no error at that point and no route to another scene. The component offers only SceneToLoad, so the person building the scene has nothing to adjust.

I want two inspector settings next to SceneToLoad: WaitTimeout in seconds, and SceneOnTimeout. Zero or less means no limit, and zero is the default, so scenes already saved without these values keep their endless wait. The loop belongs to a static coroutine, which cannot read instance fields. A parameter would be the more explicit route, but this class already hands expPath from the Awake stage to the wait through a static, so I follow that pattern and have Awake copy both settings into private statics. The coroutine's signature then stays as it is. The cost is that the last component to awake decides the limit, which is the same sharing expPath already has.

For measuring time I count completed poll intervals and do not compare clock readings. The download probably runs in a separate Android screen while the game is paused, and a wall clock could charge that period against the limit. Counting polls charges only the time the loop is really running. The limit is therefore approximate: it rounds up to the next half second, and slow frames stretch it a little.

With WaitTimeout at 10 and a file that never arrives, the present loop is still polling after a minute. The new one makes its twenty-first check with 10 seconds counted, logs an error and stops. With 1.2, the counter goes 0, 0.5, 1, 1.5, and the wait ends at the fourth check. With 0, the limit is never considered. The file check comes before the limit check on every pass, so a file that turns up during the last half second still counts as success.

On timeout the coroutine leaves before obbDownloaderDone, so a failed wait is never reported as finished. I don't invent a statistics call for the timeout; the error log covers it, and the header comment has to say so. An empty SceneOnTimeout just leaves the current scene in place. Naming the loading scene itself also works as a retry, since Awake runs CheckAndLoadOBB again. A test should pin down three things: no limit at zero, success when the file appears on the final check, and no completion report after a timeout, both with and without a fallback scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android expansion-file step before a scene loads. Awake checks for the main OBB and
  * starts a fetch if it is missing, recording the expansion path in the static expPath. Start then
- * polls until the main OBB file exists and loads SceneToLoad. Each stage reports to StatUtils.
+ * polls until the main OBB file exists and loads SceneToLoad, or gives up after WaitTimeout if that
+ * is set. Each stage except the timeout, which is only logged, reports to StatUtils.
  * Because expPath is shared static state, WaitForOBBDownload relies on CheckAndLoadOBB having run
  * first.
  */
@@ -11,11 +12,21 @@
 public class DownloadOBB : MonoBehaviour
 {
 	public string SceneToLoad;
+	// Seconds to wait for the main OBB file before giving up. Zero or less waits forever.
+	public float WaitTimeout = 0f;
+	// Scene to load when the wait times out. If left empty, the current scene stays.
+	public string SceneOnTimeout;
 	public static string expPath;
+
+	// Settings of the last awakened component, kept static for WaitForOBBDownload.
+	private static float activeTimeout = 0f;
+	private static string activeTimeoutScene;
 
 	public void Awake()
 	{
 		MonoSingleton<StatUtils>.get.obbDownloaderAwake();
+		activeTimeout = WaitTimeout;
+		activeTimeoutScene = SceneOnTimeout;
 		CheckAndLoadOBB();
 	}
 
@@ -77,10 +88,26 @@
 		
 		MonoSingleton<StatUtils>.get.obbDownloaderStartWait(GooglePlayDownloader.obb_version);
 		
-		// Polls every half second with no timeout until the main OBB file appears.
+		// Polls every half second until the main OBB file appears or the timeout, if set, is reached.
+		// Only polling time is counted, so time spent while the game is paused does not use it up.
+		const float pollInterval = 0.5f;
+		float waited = 0f;
 		while(GooglePlayDownloader.GetMainOBBPath(expPath) == null)
 		{
-			yield return new WaitForSeconds(0.5f);
+			if (activeTimeout > 0f && waited >= activeTimeout)
+			{
+				zalleZo.Error("DownloadOBB/WaitForOBBDownload", "Expansion file did not appear within " + activeTimeout + " seconds!");
+
+				if (!string.IsNullOrEmpty(activeTimeoutScene))
+				{
+					Application.LoadLevel (activeTimeoutScene);
+				}
+
+				yield break;
+			}
+
+			yield return new WaitForSeconds(pollInterval);
+			waited += pollInterval;
 		}
 
 		MonoSingleton<StatUtils>.get.obbDownloaderDone(GooglePlayDownloader.obb_version);
